Several groups of constants here hold the values but not the rule for using them. Nothing says which sprite belongs to a filled or empty state, how many points a given power-up type carries, what a number of gatcha rolls or missing collectable items costs, or when the last super date level is reached. The comment on the gem score constants even calls both multipliers, though unfavorite gems are divided.

Each of these rules should be available next to its values, so screens and game logic cannot drift apart. Every existing constant must keep its name and value.

The constants in these places come in groups where the value alone is not enough. A heart, an upgrade icon, a star and a point each have a full and an empty sprite, the map has a day and a night one, and the prices and score factors need a small calculation before they mean anything. The class stores the operands and leaves the operation to whoever reads them.

That has a visible cost among the callers. Two UI classes each multiply the missing item count by COLLECTABLE_ITEM_COST on their own, the server manager picks between the two gatcha prices by comparing the roll count with 10, and the match field multiplies by FAVORITE_GEM_SCORE_MULTYPLIER but divides by UNFAVORITE_GEM_SCORE_MULTYPLIER.

The last of these is where the present text is plainly misleading. The summary says that favorite and unfavorite gems both use a multiplier of 2. Someone who trusts it and multiplies an unfavorite gem worth 75 gets 150, the same as a favorite one, while the intended result is a halved score. I can't rename the constant, because other code refers to it, so the comment has to say that it is a divisor, and a method should carry out the division.

The sprite pairs invite a smaller mistake. Hearts and points declare the empty sprite first, upgrade icons and stars declare the full one first, and the upgrade icon says FILL where the others say FULL. Choosing by a boolean in one method per pair takes that inconsistency away from the caller. I keep a separate method for each pair rather than one that takes a kind, since a kind would need a new enum and a switch to do the work of five one-line conditionals.

For the map I name the parameter isNight, and for the rest isFull, so a call reads as a statement of state. GetStarSprite(true) gives "full_star" and GetStarSprite(false) gives "empty_star"; GetMapSprite(true) gives "map_night". There is no third state in any of these pairs, so a boolean covers all of it.

Power-up points need a lookup by PowerUpType. The constant names count from zero, while the enum members carry the points in their names, so the link between POWER_UP_2_POINTS and PowerUpType.PowerUp750Points has to be worked out by reading. The new switch writes it down once: PowerUp750Points gives 750 and AdsPowerUp gives 100. Any type without a points value gives 0, which fits a rainbow gem or no power-up at all.

I considered parsing the number out of the enum name or casting the enum to an index into an array. Both break silently when a member is renamed or reordered, and the ads power-up has no number in its name anyway. An explicit switch is longer but survives both kinds of change.

The super date limit is a strict comparison: the gameplay code goes further only while the previous level is below MAX_SUPER_DATE_LEVEL. HasNextSuperDateLevel keeps exactly that. With the limit at 3, a completed level of 2 gives true and 3 gives false. Writing it as "less than or equal" is the obvious slip, and having it in one place makes that slip less likely.

The collectable price is the missing count times 3. With 10 needed and 4 owned, the inline formula and the new method both give 18. They differ when the player owns more than is needed: with 10 needed and 12 owned the formula gives -6, and the method gives 0. A negative price makes no sense on a button, and Mathf.Max from UnityEngine is enough to stop it. Callers that keep their own formula are unaffected.

The gatcha price needs a decision, because the two constants describe only one roll and ten rolls. The present choice by comparison yields 9 for every count other than 10, so three rolls would be quoted as one. I price full tens at 69 and the remainder at 9 each: 1 gives 9, 10 gives 69, 3 gives 27 and 13 gives 96. The two counts the game probably sells keep the prices they have now.

One consequence deserves mention. Eight single rolls come to 72, which is more than the ten-roll price. I don't cap it, since that would be a new pricing rule and the constants don't state one. Nor do I guard against a negative roll count: owning too many items can happen in normal play, but asking for fewer than zero rolls can't.

For gem scores I use int in and int out, so an unfavorite gem worth 75 gives 37, with the fraction dropped, and a favorite one gives 150. That matches dividing by an int constant if the base value is itself an int, which is probably so but still has to be checked before the match field moves over to these methods.

I place each method directly under the constants it reads instead of collecting them at the end of the class. The point of the change is that anyone looking up a value meets its rule in the same glance, and a distant method would be missed just as the division is missed today. The constants stay public with the same names and values, so current callers compile and behave as before, and they can be moved over one at a time.

A test should pin both sides of every sprite pair, the four power-up types with points and one without, levels 2 and 3 for the super date, and item counts below, at and above the requirement. For rolls, 1, 9, 10 and 13 cover the single price, the last count before a full ten, the bundle and the mix. An odd base value such as 75 fixes the rounding of the unfavorite score.

@@ -7,20 +7,61 @@
 	public const string DAY_MAP_SPRITE = "map_day";
 	public const string NIGHT_MAP_SPRITE = "map_night";
 
+	/// <summary>
+	/// Background sprite of the map for the given time of day.
+	/// </summary>
+	public static string GetMapSprite(bool isNight)
+	{
+		return isNight ? NIGHT_MAP_SPRITE : DAY_MAP_SPRITE;
+	}
+
 	//! Hearts
 	public const string HEART_EMPTY = "empty_heart";
 	public const string HEART_FULL = "full_heart";
 
+	/// <summary>
+	/// Heart sprite for a filled or an empty slot.
+	/// </summary>
+	public static string GetHeartSprite(bool isFull)
+	{
+		return isFull ? HEART_FULL : HEART_EMPTY;
+	}
+
 	//! Upgrade icons
 	public const string FILL_UPGRADE_ICON = "fill_upgrade_icon";
 	public const string EMPTY_UPGRADE_ICON = "empty_upgrade_icon";
 
+	/// <summary>
+	/// Upgrade icon for a filled or an empty slot.
+	/// </summary>
+	public static string GetUpgradeIcon(bool isFull)
+	{
+		return isFull ? FILL_UPGRADE_ICON : EMPTY_UPGRADE_ICON;
+	}
+
 	//! Star Icons
 	public const string STAR_FULL = "full_star";
 	public const string STAR_EMPTY = "empty_star";
+
+	/// <summary>
+	/// Star sprite for a filled or an empty slot.
+	/// </summary>
+	public static string GetStarSprite(bool isFull)
+	{
+		return isFull ? STAR_FULL : STAR_EMPTY;
+	}
+
 	//! Point Icons
 	public const string POINT_EMPTY = "empty_point";
 	public const string POINT_FULL = "full_point";
+
+	/// <summary>
+	/// Point sprite for a filled or an empty slot.
+	/// </summary>
+	public static string GetPointSprite(bool isFull)
+	{
+		return isFull ? POINT_FULL : POINT_EMPTY;
+	}
 
 	/// <summary>
 	/// Item id 0 stands for soft currency.
@@ -56,6 +97,15 @@
 	public const string OUTFIT_PREVIEW_BACKGROUND_RES_ID = "outfit_preview_background";
 	//! Максимальный уровень супер свидания
 	public const int MAX_SUPER_DATE_LEVEL = 3;
+
+	/// <summary>
+	/// True while there is a super date level left after the completed one.
+	/// </summary>
+	public static bool HasNextSuperDateLevel(int completedLevel)
+	{
+		return completedLevel < MAX_SUPER_DATE_LEVEL;
+	}
+
 	//! Определяет количество очков силы 1 уровня
 	public const int POWER_UP_0_POINTS = 250;
 	//! Определяет количество очков силы 2 уровня
@@ -64,6 +114,26 @@
 	public const int POWER_UP_2_POINTS = 750;
 
 	public const int ADS_POWER_UP_POINTS = 100;
+
+	/// <summary>
+	/// Points carried by a power-up; types without a points value give 0.
+	/// </summary>
+	public static int GetPowerUpPoints(PowerUpType type)
+	{
+		switch (type)
+		{
+			case PowerUpType.PowerUp250Points:
+				return POWER_UP_0_POINTS;
+			case PowerUpType.PowerUp500Points:
+				return POWER_UP_1_POINTS;
+			case PowerUpType.PowerUp750Points:
+				return POWER_UP_2_POINTS;
+			case PowerUpType.AdsPowerUp:
+				return ADS_POWER_UP_POINTS;
+			default:
+				return 0;
+		}
+	}
 
 	//!---------------------------------------- QUESTS RESOURCES ----------------------------------------
 	//! Daily quest icon
@@ -115,6 +185,16 @@
 	public const int COMPLETE_ALL_QUESTS_QUEST_ID = 35;
 	//! ---------------------------------------- COST ----------------------------------------
 	public const int COLLECTABLE_ITEM_COST = 3;
+
+	/// <summary>
+	/// Hard currency price of the items still missing; 0 when the player already owns enough.
+	/// </summary>
+	public static int GetMissingItemsCost(int requiredCount, int ownedCount)
+	{
+		int missingCount = Mathf.Max(0, requiredCount - ownedCount);
+		return missingCount * COLLECTABLE_ITEM_COST;
+	}
+
 	public const int DIALOG_ENERGY_COST = 1;
 
 	/// <summary>
@@ -122,14 +202,47 @@
 	/// </summary>
 	public const int ONE_TIME_GATCHA_ROLL_COST = 9;
 	public const int TEN_TIME_GATCHA_ROLL_COST = 69;
+	//! Number of rolls sold for TEN_TIME_GATCHA_ROLL_COST
+	private const int GATCHA_ROLLS_IN_BUNDLE = 10;
+
+	/// <summary>
+	/// Price of the given number of rolls: every full ten at the bundle price, the rest at the
+	/// single price.
+	/// </summary>
+	public static int GetGatchaRollCost(int rollCount)
+	{
+		int bundles = rollCount / GATCHA_ROLLS_IN_BUNDLE;
+		int singleRolls = rollCount % GATCHA_ROLLS_IN_BUNDLE;
+		return bundles * TEN_TIME_GATCHA_ROLL_COST + singleRolls * ONE_TIME_GATCHA_ROLL_COST;
+	}
+
 	public const int REFILL_GIRL_ENERGY_PRICE = 100;
 	public const int REFILL_ENERGY_PRICE = 20;
 	public const int MATCH_ENERGY_COST = 4;
 	/// <summary>
-	/// Favorite and unfavorite gems both use a multiplier of 2.
+	/// The base score of a favorite gem is multiplied by this value.
 	/// </summary>
 	public const int FAVORITE_GEM_SCORE_MULTYPLIER = 2;
+	/// <summary>
+	/// Despite the name this is a divisor: the base score of an unfavorite gem is divided by it.
+	/// </summary>
 	public const int UNFAVORITE_GEM_SCORE_MULTYPLIER = 2;
+
+	/// <summary>
+	/// Score of a favorite gem with the given base score.
+	/// </summary>
+	public static int GetFavoriteGemScore(int baseScore)
+	{
+		return baseScore * FAVORITE_GEM_SCORE_MULTYPLIER;
+	}
+
+	/// <summary>
+	/// Score of an unfavorite gem with the given base score; the fraction is dropped.
+	/// </summary>
+	public static int GetUnfavoriteGemScore(int baseScore)
+	{
+		return baseScore / UNFAVORITE_GEM_SCORE_MULTYPLIER;
+	}
 
 	/// <summary>
 	/// Maps each of the four colored gems to the user skill of the same color; any other gem yields
